When restoring from a context backup is switched on, the options ask for the saved context whenever a backup file exists, however old it is. If a document file has been edited since the backup was written, the assistant keeps answering from the outdated content, and nobody is told. Callers should be able to set a maximum age for the backup, and to ask that document files changed after the backup count against it. While a backup is outdated by either rule, the restore option should read as false, so the documents are uploaded again. Both rules are off by default, and existing setups behave as they do now.

RestoreContextFromBackup is a plain stored flag today. Its getter returns restoreContextFromBackup and nothing else, and its documentation says that, if a backup exists at ContextBackupJsonPath, the saved context is restored rather than re-uploaded. Existence is therefore the only condition on the backup that the options describe. Neither the age of the file nor the state of the documents it was built from plays any part.

That is a real gap for anyone who leaves the flag on permanently, which is the natural way to use it because it saves an upload at every start. The documentation of WithRestoreContextFromBackup says that the whole context is reloaded from the JSON backup instead of reloading the documents. If a document file is edited after the backup is written, the edit never reaches the assistant. The only remedies are to delete the backup by hand or to compute the flag outside the options.

The options object is a good place for the decision, because it holds everything the decision needs: the flag, the backup path and the document paths in DocumentCollection. I want two independent rules. The first is a maximum age, ContextBackupMaxAge, for callers who only want a periodic refresh. The second is a switch, ReuploadChangedDocuments, for callers who want a refresh when a source file is newer than the backup.

The main design question is where the answer appears. I could leave RestoreContextFromBackup alone and add a separate property that says whether the backup is outdated, but then every consumer would have to learn to combine the two. The OpenAIChatCopilot constructor accepts the options through IChatCopilotOptions, and it probably reads RestoreContextFromBackup to choose between restoring and uploading. If the getter itself returns false for an outdated backup, that code should take its existing upload path without any change.

The cost is that the property can read as false after it has been set to true. I accept that, because it only happens when a caller has opted into one of the rules, and I state it in the property's documentation. The field keeps the value that was set, so the property reads as true again once a fresh backup is in place.

The same point raises a question that still has to be checked. The getter looks at the disk on every read, so its answer can change within one session: false before the upload, then true after a new backup is written to the same path. If the consuming code reads the property once while it starts up, this is harmless. If it reads the property again later to decide something else, it should keep the first answer in a local variable. I do not want to cache the answer in the options, because a cached value would go wrong as soon as the path or a rule is changed afterwards.

Evaluating on read also makes the order of the fluent calls irrelevant. If the setter or a With method did the check, a path or document supplied later in the chain would be missed. With the check in the getter, WithContextBackupMaxAge may come before or after WithContextBackupJsonPath and the result is the same.

Defaults need care. ContextBackupMaxAge is null and ReuploadChangedDocuments is false unless someone sets them, and in that case IsContextBackupOutdated returns false before it touches the file system. The getter then yields exactly the stored flag, as it does now. When the flag itself is false, the && operator stops before the helper is called at all, so a caller who does not restore pays nothing.

A missing backup is not an outdated one. File.Exists returns false for a null, empty or nonexistent path, and in those cases the helper reports that nothing is outdated, so the property keeps the value the caller set. How a missing backup is handled then stays with the code that handles it today. Without this guard, File.GetLastWriteTimeUtc would return a date in the year 1601 for a missing file, and a null path would throw.

Take a backup file last written on 1 March at 10:00 UTC and a document path guide.txt whose file was last written on 5 March at 09:00 UTC, with the flag set to true. Under the present getter the property reads as true, so the saved context is requested and the edit of 5 March is ignored. With ReuploadChangedDocuments set to true it reads as false, because the document is newer than the backup. If guide.txt had last been written on 20 February, it would still read as true.

For the age rule, take the same backup, a ContextBackupMaxAge of TimeSpan.FromDays(7) and a read on 10 March at 10:00 UTC. The age is nine days, which exceeds seven, so the property reads as false where it reads as true today. On 5 March at 10:00 the age is four days and it reads as true. Both comparisons are strict: an age exactly equal to the limit, or a document written at the same instant as the backup, does not make the backup outdated. A limit of TimeSpan.Zero rejects practically every existing backup, which is a reasonable meaning for it. I use TimeSpan rather than a whole number of days so that limits of a few hours are possible.

The document rule covers only entries in DocumentPaths, because text and PDF document objects give me no write time that I can rely on. A listed path whose file no longer exists is skipped, since there is nothing newer to upload and the backup may be the only remaining source. DocumentCollection may also be null if a caller assigns null to it, so the helper treats that as having no changed documents instead of throwing from a property getter.

Write times have limits of their own. Replacing a document with a copy that carries an older timestamp, or adding a path to a file older than the backup, is not detected. Content hashes would catch those cases, but they would have to be stored beside the backup, and I do not want to touch the backup's format or read every document at start-up. The age rule works as a safety net here, and the two rules can be combined, because either one is enough to mark the backup as outdated.

Tests can work with temporary files and File.SetLastWriteTimeUtc, so they need no network and no waiting. They should pin down that the flag reads back unchanged while both rules are off, even with a very old backup, and that a missing backup leaves it true. They should also cover a backup on each side of the age limit, a document newer and older than the backup, a missing document file, and a null DocumentCollection. One more case should rewrite the backup after an outdated reading and check that the property returns to true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DraneZo.AI
 {
@@ -17,6 +18,11 @@
         /// </summary>
         private bool restoreContextFromBackup;
         private string contextBackupJsonPath;
+        private TimeSpan? contextBackupMaxAge;
+        /// <summary>
+        /// False by default, so edited document files do not stop a backup from being restored.
+        /// </summary>
+        private bool reuploadChangedDocuments;
         private bool usesDefaults;
         private int? maxPromptTokens;
 
@@ -80,11 +86,16 @@
         /// <summary>
         /// If a backup exists at <see cref="ContextBackupJsonPath"/>,
         /// restore the saved context rather than re-uploading.
+        /// Reads as false while that backup is outdated according to
+        /// <see cref="ContextBackupMaxAge"/> or <see cref="ReuploadChangedDocuments"/>,
+        /// even if it was set to true.
         /// Default: false.
         /// </summary>
         public bool RestoreContextFromBackup
         {
-            get => restoreContextFromBackup;
+            // The backup is checked on every read, so the path, the documents and both rules can
+            // be configured in any order.
+            get => restoreContextFromBackup && !IsContextBackupOutdated();
             set => restoreContextFromBackup = value;
         }
 
@@ -95,6 +106,70 @@
         {
             get => contextBackupJsonPath;
             set => contextBackupJsonPath = value;
+        }
+
+        /// <summary>
+        /// Gets or sets how old the backup at <see cref="ContextBackupJsonPath"/> may be to still be restored.
+        /// The age is counted from the last write time of the backup file.
+        /// Default: null, which accepts a backup of any age.
+        /// </summary>
+        public TimeSpan? ContextBackupMaxAge
+        {
+            get => contextBackupMaxAge;
+            set => contextBackupMaxAge = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a backup is outdated once a document file was written after it.
+        /// Only documents added by file path are compared.
+        /// Default: false.
+        /// </summary>
+        public bool ReuploadChangedDocuments
+        {
+            get => reuploadChangedDocuments;
+            set => reuploadChangedDocuments = value;
+        }
+
+        private bool IsContextBackupOutdated()
+        {
+            if (!contextBackupMaxAge.HasValue && !reuploadChangedDocuments)
+            {
+                return false;
+            }
+
+            // A missing backup is not an outdated one, so the flag keeps the value that was set.
+            if (!File.Exists(contextBackupJsonPath))
+            {
+                return false;
+            }
+
+            var backupWrittenAt = File.GetLastWriteTimeUtc(contextBackupJsonPath);
+            if (contextBackupMaxAge.HasValue && DateTime.UtcNow - backupWrittenAt > contextBackupMaxAge.Value)
+            {
+                return true;
+            }
+
+            return reuploadChangedDocuments && HasDocumentChangedSince(backupWrittenAt);
+        }
+
+        private bool HasDocumentChangedSince(DateTime backupWrittenAt)
+        {
+            if (DocumentCollection == null)
+            {
+                return false;
+            }
+
+            foreach (var documentPath in DocumentCollection.DocumentPaths)
+            {
+                // A document that no longer exists is skipped, because there is nothing newer to
+                // upload.
+                if (File.Exists(documentPath) && File.GetLastWriteTimeUtc(documentPath) > backupWrittenAt)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal bool GetUsesDefaults() => usesDefaults;
@@ -334,6 +409,8 @@
         /// <param name="restoreContext">
         /// If <c>true</c>, copilot will reload the entire context from the JSON backup provided in <c>WithContextBackupJsonPath()</c> instead of reloading the documents.
         /// The chat context should be preserved in this case.
+        /// A backup that is outdated according to <c>WithContextBackupMaxAge()</c> or
+        /// <c>WithReuploadChangedDocuments()</c> is not restored.
         /// </param>
         /// <returns>The updated options.</returns>
         public OpenAIChatCopilotOptions WithRestoreContextFromBackup(bool restoreContext)
@@ -356,5 +433,31 @@
             ContextBackupJsonPath = filePath;
             return this;
         }
+
+        /// <summary>
+        /// Limits how old a context backup may be to still be restored.
+        /// </summary>
+        /// <param name="maxAge">
+        /// The maximum age of the backup file, or <c>null</c> to accept a backup of any age.
+        /// </param>
+        /// <returns>The updated options.</returns>
+        public OpenAIChatCopilotOptions WithContextBackupMaxAge(TimeSpan? maxAge)
+        {
+            ContextBackupMaxAge = maxAge;
+            return this;
+        }
+
+        /// <summary>
+        /// Configures whether document files written after the context backup make it outdated.
+        /// </summary>
+        /// <param name="reuploadChanged">
+        /// If <c>true</c>, the backup is not restored once a document added by file path is newer than it.
+        /// </param>
+        /// <returns>The updated options.</returns>
+        public OpenAIChatCopilotOptions WithReuploadChangedDocuments(bool reuploadChanged)
+        {
+            ReuploadChangedDocuments = reuploadChanged;
+            return this;
+        }
     }
 }
